The EData enum puts three different sorts of column into one flat list: values read from the market feed (prices and the point value), indicators computed from those prices (true range, DM, DI, ADX and friends), and state written by the trading simulation (stops, positions, capital, returns, notes). Code that loops over columns cannot tell these groups apart without keeping its own hard-coded list, and those lists drift as members are added. Each column's group should be answerable from the enum itself, and the enum should show the grouping. Existing member names and numeric values must not change.

Today EData is a plain enum of twenty-nine members, each with a one-line summary, and nothing else. The order suggests a structure. High, Low, Open and Close come first, then ATR through ADX, which are all parts of the directional movement and true range calculations, then StopLoss onward, which describe what a trading system did: stops, capital, held positions, long and short quantities, exposure, returns and notes. PointValue sits at the very end, although it describes the instrument rather than the simulation.

That structure lives only in the order and in the reader's head. Callers loop over collections of EData columns and have to decide what to do with each one. A caller that wants to load only raw inputs, or to recompute indicators, or to clear simulated state before a rerun, must write its own switch or array of members. Each copy of that list is a chance to miss a member, and adding a new column means hunting them down. The column naming elsewhere already treats at least LongQty as a simulated value, since it maps to "SimulatedLongQty", so the idea of a simulation group is clearly in the program already; it is just not stated anywhere that code can ask.

What I want is a small classification that belongs to the enum: a second enum with three values, Market, Indicator and Simulation, and an extension method on EData that returns the group for a given column. Three short boolean helpers on top of it make the common checks read naturally at call sites. I also want the enum body to show the grouping with plain line comments at the boundaries, so someone adding a member sees which block they are putting it in.

I considered reordering the members so that PointValue sits with the prices. That would change the underlying integer values of every member after Close, and those values may well be persisted or used as indexes somewhere, so reordering is off the table. Comments do not affect values, and a switch does not care about order, so PointValue stays last and simply carries its own comment marking it as instrument data read with the prices. I also considered encoding the group in the numeric values with explicit ranges, but that again changes every value and is far more invasive than the need.

Another option is attributes on each member with reflection to read them back. That is heavier, slower, and needs a new import for reflection, while a switch is direct, cheap and easy to read. The switch lists every member explicitly rather than using a fall-through default for the biggest group. If someone later adds a member and forgets to classify it, or if a caller casts an arbitrary integer into EData, the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception type is in System, which the file already imports, so no new using directive is needed.

The assignments are as follows. Market holds High, Low, Open, Close and PointValue. Indicator holds ATR, TrueRange, PlusDM, MinusDM, AvgPlusDM, AvgMinusDM, PlusDI, MinusDI, ADX_Item and ADX; these are the pieces of the true range and directional index calculations, and the summaries say as much. Simulation holds StopLoss, Total, Held, Long, Short, Outlook, Notes, StopLong, StopShort, Returns, ExpAdjRet, LongQty, ShortQty and Exposure. The comment on Notes says they are written when the system places a stop, which ties them to the simulation; the stops, quantities, capital and exposure obviously are too. Returns and ExpAdjRet sit in that block and are probably derived per run, so I keep them there, and the Simulation summary mentions returns so the choice is documented rather than hidden.

Counting: five market, ten indicator and fourteen simulation members make twenty-nine, which matches the enum, so every defined value reaches a return statement and the throw is only reachable for undefined values.

For examples: today EData.Close is just the integer 3 with no further meaning a caller can query. With the change, EData.Close.GetKind() returns EDataKind.Market and EData.Close.IsMarket() is true. EData.ADX_Item.GetKind() returns EDataKind.Indicator, so IsIndicator() is true and the other two helpers are false. EData.LongQty.GetKind() returns EDataKind.Simulation, in line with how its column name is already prefixed elsewhere. EData.PointValue.GetKind() returns Market even though it is declared after Exposure. A cast such as (EData)99 has no meaning today and silently passes through; under the new code calling GetKind on it throws ArgumentOutOfRangeException naming "data".

Nothing existing changes behaviour. Member names, order and values are untouched, so a loop like foreach over a list of EData columns still compiles and iterates the same values, and the existing switch that maps LongQty to its column name is unaffected. The new types are additive: EDataKind is a new public enum in the same namespace, and EDataExtensions is a new public static class there, so extension methods are in scope for any file already using the SchemaTrading namespace without an extra using.

I also update the summary on EData so it no longer claims only "market data types"; it now says it covers market data, derived indicators and simulation state, and a remarks block points to GetKind. That keeps the documentation honest about what the enum has become.

A test should pin down the whole mapping rather than a sample. Iterating Enum.GetValues over EData and calling GetKind on each value should never throw, which guards against a future member being left out of the switch. Spot checks should assert Close and PointValue are Market, ADX and TrueRange are Indicator, and LongQty, Notes and Exposure are Simulation. The three helpers should agree with GetKind for every value, with exactly one of them true. Finally, casting an out-of-range integer and calling GetKind should raise ArgumentOutOfRangeException.

The work is confined to this file: the new enum and the updated summary above EData, a section comment at the top of the enum body, comments after Close and after ADX marking the indicator and simulation blocks, a comment before PointValue, and the extension class after the enum. No caller has to change, but callers can drop their own hand-kept lists in favour of asking the column directly.

@@ -3,10 +3,33 @@
 namespace SchemaTrading
 {
     /// <summary>
-    /// Enumeration of market data types.
+    /// Broad groups that <see cref="EData"/> columns fall into.
     /// </summary>
+    public enum EDataKind
+    {
+        /// <summary>
+        /// Read from the market data source: prices and instrument data.
+        /// </summary>
+        Market,
+        /// <summary>
+        /// Indicators computed from the market columns.
+        /// </summary>
+        Indicator,
+        /// <summary>
+        /// Written by the trading simulation: stops, positions, capital, returns and notes.
+        /// </summary>
+        Simulation,
+    }
+
+    /// <summary>
+    /// Enumeration of market data, derived indicator and simulation columns.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="EDataExtensions.GetKind"/> to find which group a column belongs to.
+    /// </remarks>
     public enum EData
     {
+        // Market data read from the source.
         /// <summary>
         /// Intraday high.
         /// </summary>
@@ -23,6 +46,7 @@
         /// Closing price.
         /// </summary>
         Close,
+        // Indicators derived from the market columns.
         /// <summary>
         /// Average True Range.
         /// </summary>
@@ -63,6 +87,7 @@
         /// Average Directional Index.
         /// </summary>
         ADX,
+        // State written by the trading simulation.
         /// <summary>
         /// StopLoss price
         /// </summary>
@@ -119,9 +144,84 @@
         /// Exposure is the (quantity x value) of some position.
         /// </summary>
         Exposure,
+        // Instrument data read with the prices.
         /// <summary>
         /// The dollar value of one tick movement.
         /// </summary>
         PointValue,
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="EData"/>.
+    /// </summary>
+    public static class EDataExtensions
+    {
+        /// <summary>
+        /// Returns the group the column belongs to.
+        /// </summary>
+        public static EDataKind GetKind(this EData data)
+        {
+            switch (data)
+            {
+                case EData.High:
+                case EData.Low:
+                case EData.Open:
+                case EData.Close:
+                case EData.PointValue:
+                    return EDataKind.Market;
+                case EData.ATR:
+                case EData.TrueRange:
+                case EData.PlusDM:
+                case EData.MinusDM:
+                case EData.AvgPlusDM:
+                case EData.AvgMinusDM:
+                case EData.PlusDI:
+                case EData.MinusDI:
+                case EData.ADX_Item:
+                case EData.ADX:
+                    return EDataKind.Indicator;
+                case EData.StopLoss:
+                case EData.Total:
+                case EData.Held:
+                case EData.Long:
+                case EData.Short:
+                case EData.Outlook:
+                case EData.Notes:
+                case EData.StopLong:
+                case EData.StopShort:
+                case EData.Returns:
+                case EData.ExpAdjRet:
+                case EData.LongQty:
+                case EData.ShortQty:
+                case EData.Exposure:
+                    return EDataKind.Simulation;
+                default:
+                    throw new ArgumentOutOfRangeException("data", data, "Unknown EData value.");
+            }
+        }
+
+        /// <summary>
+        /// True for columns read from the market data source.
+        /// </summary>
+        public static bool IsMarket(this EData data)
+        {
+            return data.GetKind() == EDataKind.Market;
+        }
+
+        /// <summary>
+        /// True for indicator columns computed from market data.
+        /// </summary>
+        public static bool IsIndicator(this EData data)
+        {
+            return data.GetKind() == EDataKind.Indicator;
+        }
+
+        /// <summary>
+        /// True for columns written by the trading simulation.
+        /// </summary>
+        public static bool IsSimulation(this EData data)
+        {
+            return data.GetKind() == EDataKind.Simulation;
+        }
+    }
 }
